In the non-teaching days dialog, Tamam can refuse a one-day range as if no range were entered, because the time of day in the two date boxes affects the check although only dates are kept. Such a range should be accepted; missing or reversed dates must still be refused.

When the range box is checked, btnTamam_Click compares deBitis.DateTime with deBaslangic.DateTime in full, time of day included. A few lines later it writes only the .Date part of each into the wizard's statics. So the check judges values that are never handed back, and the comment above it, which says equal start and end dates pass, holds only when the times happen to allow it. Whether users often get a time into these editors depends on their setup and on the values the dialog is opened with, which I would still check, but nothing in this handler rules it out.

Take a start of 10 March 2025 14:30 and an end of 10 March 2025 00:00. Today the end is less than the start, the user sees "Tarih aralığını giriniz." and the dialog stays open, even though both boxes name the same day. Once only dates are compared, 10 March is not before 10 March, so the range passes and both statics receive 10 March at midnight. An end of 9 March 23:00 against that same start is refused both before and after.

Adding .Date to the comparison alone would be enough to cure the symptom, but it would leave the check and the stored values computed separately, which is how they drifted apart. I prefer to settle the two dates once, next to the check, and store exactly those. They start as default DateTime values, so an unchecked range still hands back what it does now. I read the editors only after both null tests, keeping the present short-circuit order, so an empty box still leads to the message.

The wizard's OzelDagitim part passes its current range into this dialog, and what it gets back keeps the same shape: midnight dates or defaults. A test should pin the same-day range with a later start time, an end on an earlier day, a missing date, and the unchecked case.

@@ -64,12 +64,20 @@
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
-            // Equal start and end dates pass; only a missing date or an end before the start is
+            // Only the dates are stored, so only they are compared: equal start and end dates pass
+            // whatever their times, and a missing date or an end day before the start day is
             // rejected.
-            if (chkTarihAraligi.Checked && (deBaslangic.EditValue == null || deBitis.EditValue == null || deBitis.DateTime < deBaslangic.DateTime))
+            DateTime baslangic = new DateTime();
+            DateTime bitis = new DateTime();
+            if (chkTarihAraligi.Checked)
             {
-                Jalsaza.Messages.Messages.ShowInformationMessage("Uyarı", "Tarih aralığını giriniz.");
-                return;
+                if (deBaslangic.EditValue == null || deBitis.EditValue == null || deBitis.DateTime.Date < deBaslangic.DateTime.Date)
+                {
+                    Jalsaza.Messages.Messages.ShowInformationMessage("Uyarı", "Tarih aralığını giriniz.");
+                    return;
+                }
+                baslangic = deBaslangic.DateTime.Date;
+                bitis = deBitis.DateTime.Date;
             }
             frmEGSKursAcmaBilgileri._somestr = chkSomestr.Checked;
             frmEGSKursAcmaBilgileri._yaztatili = chkYazTatili.Checked;
@@ -78,8 +86,8 @@
             frmEGSKursAcmaBilgileri._gunler = gunler;
             frmEGSKursAcmaBilgileri._tariharaligigir = chkTarihAraligi.Checked;
             // With the range unchecked, both dates are stored as default DateTime values.
-            frmEGSKursAcmaBilgileri._baslangictarihi = chkTarihAraligi.Checked ? deBaslangic.DateTime.Date : new DateTime();
-            frmEGSKursAcmaBilgileri._bitistarihi = chkTarihAraligi.Checked ? deBitis.DateTime.Date : new DateTime();
+            frmEGSKursAcmaBilgileri._baslangictarihi = baslangic;
+            frmEGSKursAcmaBilgileri._bitistarihi = bitis;
             Close();
         }
 
